The training screen always opens on the attack category, even when nobody is queued for attack and players are waiting in another one. The user lands on an empty category and has to look for the queue. The screen should open on the first category that has queued players, in the order attack, defence, physical, mental, goalkeeper, and still open on attack when nothing is queued.

Start assigns ePlayerTraining_Att to m_eTrainingType unconditionally and then calls SetPageUI with PAGETYPE.TRAINING. The opening category is therefore a constant and ignores what is already queued. The component keeps one list per category, and other screens read their contents and counts directly, so the information needed for a better choice is on this object already. Nothing in Start consults it.

I want the choice made in Start, before SetPageUI runs, so the page is built once with the right category. Calling SetPageUI first and switching afterwards would build it twice for no gain. Remembering the last category the user clicked is another option, but that needs state that outlives the component, and it could still land on an empty category after the queue changes. Picking the category with the most entries is also possible, but then the opening page would jump around as counts shift. The first non-empty category in a fixed order is predictable and easy to explain. A small private helper holding the five checks keeps Start readable and leaves the public surface alone.

Take zero attack, zero defence, two physical, zero mental and one goalkeeper entry. Today Start sets ePlayerTraining_Att, which has nothing in it. With the helper it sets ePlayerTraining_Phy, because physical is the first list whose Count is above zero, and the goalkeeper entry does not matter. With three attack entries and one goalkeeper entry the result is ePlayerTraining_Att both before and after, since attack is checked first. With all five lists empty the helper falls through to ePlayerTraining_Att, so a user with no queue sees the same opening category as now. That fallback also matters for the training tutorial, which probably starts from an empty queue; a tutorial entered with players already queued outside attack would open elsewhere, and that is worth checking by hand.

The helper relies on the lists being filled before Start runs. Awake is the natural place for that and Unity calls it first on the same component, so the order is probably right already, but I should confirm it. The helper only reads Count, so the queues that other screens use are not touched. Later selections are unaffected too, because the new logic runs only in Start, and a category button still casts its int into the field as the comment there describes. That same comment says Start resets the field to attack, which stops being true, so it has to be reworded to describe the new rule and its fallback.

A test should pin down three things: each category on its own is chosen when it is the only one with entries, the earlier category wins when two have entries, and attack is chosen when none do. The two-category case is the important one, because it fixes the order and would catch someone rearranging the checks.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Selected category. Start resets it to attack. ClickTrainingType casts an int straight into
+	/// Selected category. Start sets it to the first category with queued entries, or to attack
+	/// when nothing is queued. ClickTrainingType casts an int straight into
 	/// it, so button values must match ePlayerTrainigType.
 	/// </summary>
 	public ePlayerTrainigType m_eTrainingType = ePlayerTrainigType.ePlayerTraining_Att;
@@ -118,9 +119,40 @@
 	/// </summary>
 	void Start()
 	{
-		m_eTrainingType = ePlayerTrainigType.ePlayerTraining_Att;
+		m_eTrainingType = GetFirstQueuedType();
 
 		SetPageUI(PAGETYPE.TRAINING);
+	}
+
+	/// <summary>
+	/// 훈련 대기 선수가 있는 첫번째 타입
+	/// </summary>
+	ePlayerTrainigType GetFirstQueuedType()
+	{
+		// Checked in a fixed order: attack, defence, physical, mental, GK.
+		if (m_ltTrainingAttck.Count > 0)
+		{
+			return ePlayerTrainigType.ePlayerTraining_Att;
+		}
+		if (m_ltTrainingDefence.Count > 0)
+		{
+			return ePlayerTrainigType.ePlayerTraining_Def;
+		}
+		if (m_ltTrainingPhysical.Count > 0)
+		{
+			return ePlayerTrainigType.ePlayerTraining_Phy;
+		}
+		if (m_ltTrainingMental.Count > 0)
+		{
+			return ePlayerTrainigType.ePlayerTraining_Men;
+		}
+		if (m_ltTrainingGKSkill.Count > 0)
+		{
+			return ePlayerTrainigType.ePlayerTraining_GK;
+		}
+
+		// Nothing is queued, so the page opens on attack.
+		return ePlayerTrainigType.ePlayerTraining_Att;
 	}
 
 	void Update()
